The ODBC write step always does both halves of its job: records whose keys are already in the destination are updated, and all others are inserted. Some loads need only one half, such as adding new records without overwriting corrected ones, or refreshing known records without creating strays. Let code that sets up the step choose either half; the default must behave and log exactly as now. Left-out records should be counted in the log line. A choice that cannot work, because there is no key to match on or because existing rows are removed before an update-only run, should fail with a clear error before anything is written.

The step decides per record. It runs a select on the key values, sets rowExists when something comes back, and then goes to the update or to the insert. The opening comment describes exactly that choice, and nothing lets whoever configures the step influence it. Every record in the input ends up changing the destination one way or the other, and the log line has room only for deleted, updated and inserted counts.

That is a real gap for a tool that writes into tables other people also maintain. If a destination row has been corrected by hand, a later load with the same key overwrites the correction. In the opposite case, a load meant to refresh known rows quietly adds rows for keys the destination never had. Today the only remedy is to filter the input beforehand, which means repeating the key lookup that this step already performs.

Since rowExists already holds the answer, the cheapest place for the choice is right after the lookup. I want a three-way setting: insert and update, insert only, update only. I prefer it to a pair of booleans because two flags allow a fourth combination, neither insert nor update, that has no useful meaning and would need its own error. An enum with three names cannot express that by accident.

The setting goes on the step itself as a WriteMode property, with the enum nested in the class. The alternative is to put it beside RollbackOnError and RemoveExistingRows in OdbcWriteProperties, where the properties dialog could offer it. That would change the saved settings and the dialog along with the write logic, and I would rather keep those out of this piece of work. The cost is that the mode is chosen from code only. How whole steps are stored still has to be checked, so I do not promise that the mode survives a save.

InsertAndUpdate is the first enum member and the initial value of the field. Existing code creates the step with the parameterless constructor and sets nothing else, so it has to get today's behaviour. With that mode the skip test is false for either value of rowExists, neither of the new checks can fire, and the log text gains nothing. The default path therefore issues the same writes in the same order.

The skip rule itself is small: a matched record is skipped in InsertOnly, and an unmatched one in UpdateOnly. I put it in a private method, IsRecordSkipped, instead of adding a condition to each of the two write branches. The loop then asks one question before it chooses a branch, and the update and insert code stays free of mode handling. It also leaves one place to read when someone wonders why a record was left alone.

Take an input with Id 1, 2 and 3, keyed on Id, and a destination that already holds 1 and 2. Under the present lines, 1 and 2 are updated and 3 is inserted, so the bracketed part of the log reads 0 deleted, 2 updated, 1 inserted. With InsertOnly the new lines leave 1 and 2 untouched and insert 3, giving 0 deleted, 0 updated, 1 inserted, 2 skipped. With UpdateOnly the same input gives 0 deleted, 2 updated, 0 inserted, 1 skipped.

Both restricted modes rest entirely on the lookup, so they need at least one key column. Without keys rowExists never becomes true. UpdateOnly would then skip the whole input and still report success, while InsertOnly would insert every record, including ones already there, which is the very thing it is meant to prevent. I make the step fail with an explanatory ErrorDescription in both cases. Someone who wants plain inserts into a table with no key can stay with the default mode.

The second contradiction is UpdateOnly together with RemoveExistingRows. The destination would be emptied first, no record would then find a match, and the run would finish with an empty table and a full count of skipped records. That is destructive and can hardly be intended, so it is refused as well. InsertOnly with RemoveExistingRows stays allowed, because emptying a table and then filling it is a sensible load.

Both checks sit just before the connection for writing is opened. That is early enough that no row has been deleted or written, and late enough that schema.KeyColumns can be consulted. They follow the way Execute reports a bad configuration, by setting ErrorDescription and returning false. Because the return happens inside the try block, the log line is still written, and in a restricted mode it shows zeros, including zero skipped.

Duplicate keys within one input deserve a thought. The lookup runs for each record as the loop reaches it, so in InsertOnly the first record with a new key is inserted, and a second one with the same key will normally find that row and be skipped. The first wins, whereas the default mode lets the later record update the earlier one. That follows from what insert-only means, and I see no reason to treat it as an error.

A skipped record does not go through UpdateProcessing. The log line opens with ObjectsProcessed followed by the words records Written, and that figure probably grows with each such call, so reporting skipped records there would make the sentence false. The drawback is that any progress display will probably lag when many records are skipped. I accept that, because a wrong count in the log misleads for longer than a slow progress bar.

The skipped counter has to follow the others when a failure rolls everything back. In that branch updated, inserted and deleted return to zero so that the log reports no changes, and a leftover skipped figure beside three zeros would read as though part of the run still counted. The log mentions skipped records only outside the default mode, so anything that reads the present text keeps seeing the same wording, while a restricted run always states the figure, even when it is zero.

Tests should pin down the default first: a fresh step reports InsertAndUpdate and its log has no skipped part. Then the three-record example should run in each restricted mode, checking the destination values as well as the counts, since a wrongly updated row would not show in a row count alone. Two more cases should cover the refusals, no key columns in either restricted mode and UpdateOnly with RemoveExistingRows, each asserting a false result and an unchanged destination table.

@@ -4,7 +4,8 @@
  * the settings, and the clone replaces them only when the dialog returns OK. Execute checks the
  * settings and the input, then calls GetSchema to read the destination table. It keeps only the
  * source columns that also exist there, optionally deletes existing rows, and then runs a select
- * per row to choose between update and insert. All of this runs inside one transaction when
+ * per row to choose between update and insert. WriteMode can limit the step to one of the two,
+ * and the remaining records are then skipped. All of this runs inside one transaction when
  * rollback is enabled.
  */
 using System;
@@ -27,6 +28,63 @@
 		//---------------------------------------------------------------
 
 		private static int _iconIndex;
+		private WriteModeOption _writeMode = WriteModeOption.InsertAndUpdate;
+
+		//---------------------------------------------------------------
+		// Public Types
+		//---------------------------------------------------------------
+
+		/// <summary>
+		/// Selects which of the input records are written to the destination table.
+		/// </summary>
+		public enum WriteModeOption
+		{
+			/// <summary>
+			/// Updates records whose key values already exist and inserts the rest.
+			/// </summary>
+			InsertAndUpdate,
+			/// <summary>
+			/// Inserts new records and skips those whose key values already exist.
+			/// </summary>
+			InsertOnly,
+			/// <summary>
+			/// Updates records whose key values already exist and skips the rest.
+			/// </summary>
+			UpdateOnly
+		}
+
+		//---------------------------------------------------------------
+		// Public Properties
+		//---------------------------------------------------------------
+
+		/// <summary>
+		/// Gets or sets which records are written. InsertOnly and UpdateOnly need at least one
+		/// key column, and UpdateOnly cannot be combined with removing the existing rows.
+		/// </summary>
+		public WriteModeOption WriteMode
+		{
+			get
+			{
+				return _writeMode;
+			}
+			set
+			{
+				_writeMode = value;
+			}
+		}
+
+		//---------------------------------------------------------------
+		// Private Methods
+		//---------------------------------------------------------------
+
+		private bool IsRecordSkipped(bool rowExists)
+		{
+			if(rowExists)
+			{
+				return _writeMode == WriteModeOption.InsertOnly;
+			}
+			return _writeMode == WriteModeOption.UpdateOnly;
+		}
 
 		//---------------------------------------------------------------
 		// Constructors
@@ -134,6 +192,7 @@
 			int inserted = 0;
 			int updated = 0;
 			int deleted = 0;
+			int skipped = 0;
 
 			OdbcWriteProperties properties = this.Properties as OdbcWriteProperties;
 			OdbcConnection connection = null;
@@ -199,6 +258,20 @@
 							schema.Columns[column.Name].IsKey = true;
 						}
 					}
+				}
+
+				//check that the write mode can be carried out
+				if(_writeMode != WriteModeOption.InsertAndUpdate && schema.KeyColumns.Count == 0)
+				{
+					// Only the key lookup can tell existing records from new ones.
+					ErrorDescription = "No key columns to match records on. The selected write mode requires at least one";
+					return false;
+				}
+				if(_writeMode == WriteModeOption.UpdateOnly && properties.RemoveExistingRows)
+				{
+					// Emptying the table first would leave nothing to update.
+					ErrorDescription = "Existing rows cannot be removed when records are only updated";
+					return false;
 				}
 
 				//open connection
@@ -297,6 +370,14 @@
 						}
 					}
 
+					//leave the record alone if the write mode excludes it
+					if(IsRecordSkipped(rowExists))
+					{
+						// Nothing is written, so the record is not reported to UpdateProcessing.
+						skipped++;
+						continue;
+					}
+
 					if(rowExists)
 					{
 						//update
@@ -343,6 +424,7 @@
 						updated = 0;
 						inserted = 0;
 						deleted = 0;
+						skipped = 0;
 					}
 					else
 					{
@@ -367,7 +449,13 @@
 				{
 					// Written to the log in every case, for example "5 records Written. (0
 					// deleted, 2 updated, 3 inserted)".
-					output.WriteLine(ObjectsProcessed + " records Written. (" + deleted + " deleted, " + updated + " updated, " + inserted + " inserted)");
+					// The skipped count is added only when the write mode can skip records.
+					string skippedText = "";
+					if(_writeMode != WriteModeOption.InsertAndUpdate)
+					{
+						skippedText = ", " + skipped + " skipped";
+					}
+					output.WriteLine(ObjectsProcessed + " records Written. (" + deleted + " deleted, " + updated + " updated, " + inserted + " inserted" + skippedText + ")");
 				}
 			}
 
